The lifetime statistics keep flips, back flips and air price three times: as a combined figure, and apart for outside and inside fire mode. Nothing keeps the three in step, so GetStatisticEntity can return a row whose TotalFlipCount, or best air price, is lower than the fire mode figures beside it. Anything that reads the combined figures then understates what the player has done. A stored row should come back with no combined total below the sum of its two parts, and no combined best below the better one. Combined figures that are already higher must stay, as must the stored columns.

The row holds the same facts in two forms. TotalFlipCount, TotalBackFlipCount and TotalAirPrice are meant to be lifetime sums, MaxFlipSameTime, MaxBackFlipSameTime and MaxAirPrice the best single run, and each of the six has a NoGhostDriver and an InGhostDriver counterpart. Every one of them is a public field with its own DBField column. They are related by meaning only; nothing in the entity says that a flip counted in a part also belongs in the whole.

GetStatisticEntity returns the stored row as it was read, or creates one and saves it. Once a row is stored with a combined figure behind its parts, every later load hands the same contradiction back. That is the cause I want to address: the entity documents what its columns mean, yet it passes on a row that breaks that meaning.

The callers make such a row easy to get. GameGraph adds each run to NoGhostDriverTotalFlipCount and InGhostDriverTotalFlipCount, and compares MaxFlipSameTime and the separate bests one at a time. Keeping the combined totals level therefore needs its own statement for every figure. Whether each combined total really has one still has to be checked, but the entity should not depend on it.

Take a stored row with TotalFlipCount at 0, NoGhostDriverTotalFlipCount at 40 and InGhostDriverTotalFlipCount at 15. Today the method returns it with TotalFlipCount still 0, beside parts that prove at least 55 flips. With the new behaviour the parts sum to 55, the larger of 0 and 55 is taken, and the caller gets 55. Both parts keep their values.

The bests follow a different rule. With MaxAirPrice at 300, NoGhostDriverMaxAirPrice at 450 and InGhostDriverMaxAirPrice at 200, today's result is 300, although a run outside fire mode alone reached 450. The new result is 450. Adding the two parts would give 650, which no single run is known to have earned, so a combined best takes the larger part, and only a combined total takes the sum.

I only raise, and never assign the sum outright. A row may hold flips in TotalFlipCount that were never split by fire mode, for instance if the separate columns came later. With a total of 100 and parts of 40 and 15, overwriting would cut the player to 55. Taking the larger value leaves 100, as it is today. A combined figure above its parts is plausible; one below them cannot be right.

That choice has a limit I accept. If a total carries such a surplus and is never increased again, it stays at 100 until the parts together pass 100. The row does not record how large the surplus is, so any attempt to add only the missing share would be a guess. The guarantee is a lower bound, and the comments should say no more than that.

The natural place is the branch for a stored row in GetStatisticEntity. The other branch creates a row with every counter at 0, where whole and parts already agree, so it needs nothing. The DebugMode case, in which the stored row is deleted first, ends in that same creation and still starts again from 0.

Computing the combined figures from the parts on demand looks tidier, but it does not fit here. They are mapped fields, callers assign to fields of this class directly, and a computed value would lose any surplus. The column mapping probably depends on their being fields as well. Keeping all six as they are, with the same names, types and defaults, leaves existing saves readable and every caller compiling.

I do not save the row after raising the figures. The method corrects what it returns on every call, so a reader gets the right figure whether or not the row has been written back, and the corrected values go into storage with whatever save the caller makes next. Loading thus stays free of an extra write. The consequence is that the stored columns themselves can remain behind until that save, which matters only to code that reads the table by another route.

The counts are int, so adding two of them needs care. Parts of 2,000,000,000 and 500,000,000 added as int wrap to -1,794,967,296, which would then lose against any ordinary total and hide the very gap being closed. I add them as long and cap the result at int.MaxValue, giving 2,147,483,647. Such counts are far from real play, but the guard is one expression. Air price is added directly as long, where the range is large enough in practice.

Two effects outside the entity deserve thought. Code that adds a run to both the whole and the parts keeps working: the figures are level after loading, and equal additions keep them level, so nothing is counted twice. On the other hand, a combined total that nobody increases during a run is brought up only at the next load, not at the moment the run ends. Anything that rewards a threshold on a combined figure may also see it reached at once for an existing player, which is the correct outcome.

A test should store a row with each combined field behind its parts and check all six after GetStatisticEntity, using unequal parts so that a sum and a maximum cannot be confused. A second should store combined figures above their parts and expect them back unchanged. A third should use the two large counts and expect the cap. Finally, a call with no stored row should still give zeros, and calling the method twice on the same stored row should give the same figures.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Lifetime statistics of every run, in the single row with ID 1. Total* fields are sums and Max*
-/// fields the best single run; the NoGhostDriver and InGhostDriver fields count outside and inside
-/// fire mode apart.
+/// fields the best single run. Flips, back flips and air price are kept three times: in a combined
+/// field, and in a NoGhostDriver and an InGhostDriver field that count outside and inside fire mode
+/// apart. In a stored row returned by GetStatisticEntity no combined field is behind its two parts.
 /// </summary>
 [DBTable("Data6")]
 public class cStatisticEntity : cBaseEntity
@@ -18,15 +20,27 @@
     [DBField("TotalAirTimeCount", 0)]
     public int TotalAirTimeCount;
 
+    /// <summary>
+    /// Combined total; at least the sum of both TotalBackFlip parts after loading.
+    /// </summary>
     [DBField("TotalBackFlipCount", 0)]
     public int TotalBackFlipCount;
 
+    /// <summary>
+    /// Combined total; at least the sum of both TotalFlipCount parts after loading.
+    /// </summary>
     [DBField("TotalFlipCount", 0)]
     public int TotalFlipCount;
 
+    /// <summary>
+    /// Combined best; at least the better MaxFlipCountSameTime part after loading.
+    /// </summary>
     [DBField("MaxFlipSameTime", 0)]
     public int MaxFlipSameTime;
 
+    /// <summary>
+    /// Combined best; at least the better MaxBackFlipCountSameTime part after loading.
+    /// </summary>
     [DBField("MaxBackFlipSameTime", 0)]
     public int MaxBackFlipSameTime;
 
@@ -45,12 +59,19 @@
     [DBField("TakenGold", 0L)]
     public long TakenGold;
 
+    /// <summary>
+    /// Combined total; at least the sum of both TotalAirPrice parts after loading.
+    /// </summary>
     [DBField("TotalAirPrice", 0L)]
     public long TotalAirPrice;
 
+    /// <summary>
+    /// Combined best; at least the better MaxAirPrice part after loading.
+    /// </summary>
     [DBField("MaxAirPrice", 0L)]
     public long MaxAirPrice;
 
+    // Parts outside fire mode. Each belongs to a combined field, see RaiseCombinedFields.
     [DBField("NoGhostDriverTotalFlipCount", 0)]
     public int NoGhostDriverTotalFlipCount;
 
@@ -69,6 +90,7 @@
     [DBField("NoGhostDriverMaxAirPrice", 0L)]
     public long NoGhostDriverMaxAirPrice;
 
+    // Parts inside fire mode. Each belongs to a combined field, see RaiseCombinedFields.
     [DBField("InGhostDriverTotalFlipCount", 0)]
     public int InGhostDriverTotalFlipCount;
 
@@ -100,7 +122,8 @@
 
     /// <summary>
     /// Returns the stored row, or creates it with every counter at 0. In DebugMode the stored row
-    /// is deleted first, so the statistics start again from 0.
+    /// is deleted first, so the statistics start again from 0. Combined fields of a stored row that
+    /// are behind their parts are raised in the returned entity; the next Save writes them back.
     /// </summary>
     public static cStatisticEntity GetStatisticEntity()
     {
@@ -118,7 +141,43 @@
             result.ID = 1;
             result.Save();
         }
+        else
+        {
+            result.RaiseCombinedFields();
+        }
 
         return result;
     }
+
+
+    /// <summary>
+    /// Raises each combined total to the sum of its two parts and each combined best to the better
+    /// part. A combined field that is already higher stays, as it may hold runs that were never
+    /// split by fire mode.
+    /// </summary>
+    private void RaiseCombinedFields()
+    {
+        TotalFlipCount = Math.Max(TotalFlipCount,
+            SumOfParts(NoGhostDriverTotalFlipCount, InGhostDriverTotalFlipCount));
+        TotalBackFlipCount = Math.Max(TotalBackFlipCount,
+            SumOfParts(NoGhostDriverTotalBackFlip, InGhostDriverTotalBackFlip));
+        TotalAirPrice = Math.Max(TotalAirPrice,
+            NoGhostDriverTotalAirPrice + InGhostDriverTotalAirPrice);
+
+        MaxFlipSameTime = Math.Max(MaxFlipSameTime,
+            Math.Max(NoGhostDriverMaxFlipCountSameTime, InGhostDriverMaxFlipCountSameTime));
+        MaxBackFlipSameTime = Math.Max(MaxBackFlipSameTime,
+            Math.Max(NoGhostDriverMaxBackFlipCountSameTime, InGhostDriverMaxBackFlipCountSameTime));
+        MaxAirPrice = Math.Max(MaxAirPrice,
+            Math.Max(NoGhostDriverMaxAirPrice, InGhostDriverMaxAirPrice));
+    }
+
+
+    /// <summary>
+    /// Adds two counts, stopping at int.MaxValue instead of wrapping to a negative number.
+    /// </summary>
+    private static int SumOfParts(int noGhostDriver, int inGhostDriver)
+    {
+        return (int)Math.Min((long)noGhostDriver + inGhostDriver, int.MaxValue);
+    }
 }
